The quest markers on the minimap cannot be switched off for a while. Markers are placed whenever the quest manager allows them and oldschool mode is off, so anything cleared by hand returns at the next quest refresh.

Please let callers hide and show them with SetMarkersVisibility(bool) on GuiQuickQuest. Hiding should take away the active quest's markers at once, including the game's default markers, leave the quest record alone, and last through later refreshes. Showing should bring the markers back immediately; rebuilding the quest record at that moment is acceptable. Markers stay visible unless somebody hides them.

Whether quest markers go onto the minimap is decided by one condition in RefreshQuest: cansShowMarker has to be true and GameStats.oldschoolMode has to be false. The first is the quest manager's answer for the scene, quest and state, and the second is a game mode. Neither is a switch that a cutscene or a menu can flip for a few seconds, so the component has no notion of markers being hidden on request.

Removing markers from outside does not fill that gap. Nothing remembers that they were meant to be gone, so the next refresh reaches the same condition, finds it true, and goes on to place them again. What is missing is a piece of state that outlives a refresh. I add it as a private flag, m_markersVisible, which starts as true so that a game that never touches it evaluates the condition exactly as it does now.

The flag belongs in that existing condition and not further inside it. The branch on questState.questMarker.Count sits underneath, so one extra term covers both sides of it without repeating the check. Take cansShowMarker true and oldschoolMode false: today the condition is true and the marker branch is entered. With the new term and the flag at false the result is false and the branch is skipped. With the flag at true it is entered as before. If cansShowMarker is false, the flag cannot force markers onto the map, which is right, because showing should lift only the caller's own restriction.

Hiding also has to act immediately, since the next refresh may be a long way off. Two groups of markers matter: those belonging to the quest's states and the game's default ones. For the first I call DeactivateActiveQuestMarkers, which probably deals only with the quest's own marker objects, so the defaults need their own removal. The code for that already exists in RefreshQuest, under the check that m_lastActiveQuest is not null, and I move it into a private method, DestroyDefaultMarkers, so that both callers share it.

That move must not alter what a refresh does. Suppose defaultMarker is set and additionalDefaultMarkers holds two entries, the second of them null. The present lines call DestroyDefaultMarkerInMinimap twice, once for the default and once for the first additional entry, and skip the null. The extracted method makes the same two calls in the same order, still only when an earlier active quest is known. Hiding now makes those two calls as well.

For the quest to clean up I use m_lastActiveQuest and not the manager's current active quest. It is assigned during a refresh, so it names the quest whose markers this component last handled, even if the manager has moved on and the refresh has not happened yet. If it is null, no quest has been handled so far and there is nothing to remove; the flag alone is enough, and the first refresh respects it. Its summary speaks only of removal on a quest change, so I widen that sentence to include hiding.

Showing is less symmetrical. Placement lives inside RefreshQuest, tied to finding the current state, so SetMarkersVisibility(true) simply calls RefreshQuest. The cost is that a refresh destroys every record and builds the active quest's one afresh, so a record somebody had hidden separately can reappear. The alternative is to pull placement out into its own method, but that means reworking the whole nested branch for the sake of an infrequent call. I accept the rebuild and say so in a comment. Hiding avoids the refresh entirely, so the record on screen is not disturbed when the markers go.

Because showing has that side effect, a repeated call should not trigger it. The method therefore returns at once when the requested value equals the flag. Calling it with true on a fresh component does nothing, and calling it with false twice removes the markers once. The reverse order works as well: hide, let the quest change, then show, and the refresh works from whichever quest is active by then.

Existing callers are unaffected. GuiMain holds this component in its public quickQuest field, and the launcher reaches it there to fill in questRecord; both keep working because no existing public member changes its name or signature. New callers can use the same route to reach the switch.

A test should pin down four things. After hiding, neither quest markers nor defaults remain, and the record object is the same instance as before. A refresh while hidden, including one caused by a change of quest, places nothing. Showing again places the markers for the current state, or the defaults where that state would normally get them. Finally, with the switch never used, a refresh removes and places the same markers as today, including when an additional default entry is null.

@@ -36,9 +36,13 @@
     /// </summary>
     private Quest m_showQuest;
     /// <summary>
-    /// The previous active quest, used to remove its markers once another quest becomes active.
+    /// The previous active quest, used to remove its markers on a quest change or when hiding them.
     /// </summary>
     private Quest m_lastActiveQuest;
+    /// <summary>
+    /// While false, RefreshQuest places no minimap markers. Set through SetMarkersVisibility.
+    /// </summary>
+    private bool m_markersVisible = true;
    
     /// <summary>
     /// Removals are gathered here and applied after the loop, so showedQuests is not changed by
@@ -191,6 +195,25 @@
     }
 
 
+    private void DestroyDefaultMarkers()
+    {
+        if (Game.Instance.defaultMarker != null)
+        {
+            MiniMapConroller.Instance.DestroyDefaultMarkerInMinimap(Game.Instance.defaultMarker);
+        }
+
+        if (Game.Instance.additionalDefaultMarkers != null)
+        {
+            for (int i = 0; i < Game.Instance.additionalDefaultMarkers.Length; i++)
+            {
+                if (Game.Instance.additionalDefaultMarkers[i] != null)
+                {
+                    MiniMapConroller.Instance.DestroyDefaultMarkerInMinimap(Game.Instance.additionalDefaultMarkers[i]);
+                }
+            }
+        }
+    }
+
     public void RefreshQuest()
     {
         // Every record is destroyed and the dictionary cleared, so at most one record, for the
@@ -214,21 +237,7 @@
             // non-null marker objects.
             if (m_lastActiveQuest != null)
             {
-                if (Game.Instance.defaultMarker != null)
-                {
-                    MiniMapConroller.Instance.DestroyDefaultMarkerInMinimap(Game.Instance.defaultMarker);
-                }
-
-                if (Game.Instance.additionalDefaultMarkers != null)
-                {
-                    for (int i = 0; i < Game.Instance.additionalDefaultMarkers.Length; i++)
-                    {
-                        if (Game.Instance.additionalDefaultMarkers[i] != null)
-                        {
-                            MiniMapConroller.Instance.DestroyDefaultMarkerInMinimap(Game.Instance.additionalDefaultMarkers[i]);
-                        }
-                    }
-                }
+                DestroyDefaultMarkers();
             }
 
             // The previous quest's markers are removed only when the active quest has changed. The
@@ -271,8 +280,8 @@
                     );
 
                     // Markers are placed only if QuestManager allows them for this scene, quest
-                    // and state, and never in oldschool mode.
-                    if (cansShowMarker && !GameStats.oldschoolMode)
+                    // and state, and never in oldschool mode or while they are hidden.
+                    if (cansShowMarker && !GameStats.oldschoolMode && m_markersVisible)
                     {
                         if (questState.questMarker.Count > 0)
                         {
@@ -451,6 +460,30 @@
     }
 
     /// <summary>
+    /// Setting visibility of the minimap quest markers, kept through later refreshes
+    /// </summary>
+    /// <param name="value">if true - will be placed again. If false - will be removed</param>
+    public void SetMarkersVisibility(bool value)
+    {
+        if (m_markersVisible == value)
+        {
+            return;
+        }
+        m_markersVisible = value;
+
+        if (value)
+        {
+            // Only RefreshQuest places markers; it also rebuilds the quest record.
+            RefreshQuest();
+        }
+        else if (m_lastActiveQuest != null)
+        {
+            DeactivateActiveQuestMarkers(m_lastActiveQuest);
+            DestroyDefaultMarkers();
+        }
+    }
+
+    /// <summary>
     /// Setting visibility of the quest records
     /// </summary>
     /// <param name="value">if true - will be shown. If false - will hide gui</param>
